When a panel hides, its visuals leave through an animation or tween, but its sound does not. The audio under the panel's audio parent plays at full volume until the object is destroyed, then stops abruptly. A clip that is also listed for unloading is unloaded as hiding begins.

Panels should be able to opt in to a gradual fade of that sound, with a length set per panel in the inspector. The fade must never lengthen the hide, and clips still fading should be unloaded only once their sound has ended. Panels that do not opt in should hide as they do today.

The hide path treats picture and sound differently. Hide works out a time with CalculateTimeToHide, lets the animation and the tween play, and schedules Destroy(gameObject, timeToDestroy). Nothing in that sequence touches audioParent, which is presumably switched on when the panel is shown and sits inside the panel's hierarchy. Its sources therefore stay at whatever volume they have until the object disappears, and the sound ends in a hard cut just after a smooth visual exit.

The unload loop makes this worse for one group of panels. It calls Resources.UnloadAsset on every entry of assetsToUnloadOnHide before the transition has even started. If a music clip is in that list, its data goes at second zero, which probably silences it immediately. A fade that ignored the list would then have nothing left to fade, so the two have to be designed together.

I want the feature to be a per-panel number of seconds, audioFadeOnHide, with 0 meaning no fade. Existing prefabs have no stored value for it and so get 0. Some panels may deliberately let a sound run through their exit, and a fade forced on all of them would change how they sound. With 0, StartAudioFade returns null, the loop unloads every asset during Hide exactly as now, and the destruction schedule is the same.

The fade must not lengthen the hide. UIGamePanelManager waits for CalculateTimeToHide() plus 0.4 seconds before it shows the next panel in its stack, and UILevelUpPanel overrides the method to add 3 seconds, so that result is a contract about timing. Adding the fade length to it would delay the next panel for the sake of sound. I take the smaller of the configured length and the hide time instead, and I note in CalculateTimeToHide that the fade is left out on purpose.

Take a panel with a 0.5 s clip and a tween with 0.2 s delay and 0.4 s duration, so the hide time is 0.6 s, and a source at volume 0.8. Today the source is still at 0.8 just before 0.6 s and then vanishes. With audioFadeOnHide at 0.4, the volume is about 0.4 after 0.2 s and zero at about 0.4 s, where the source is stopped, and the last 0.2 s of the transition are silent. With the field at 1, the length is capped to 0.6 s, so the volume is about 0.4 after 0.3 s and the fade finishes together with the panel.

The obvious way to run this is a coroutine on the panel, but its ending is unreliable. When the capped fade is as long as the hide, the scheduled destruction can arrive before the coroutine's last step, and a held clip would never be unloaded. Deactivating the panel halfway would also kill the coroutine. Cleanup in an OnDestroy on the panel class is fragile too: several panel classes declare their own Awake, and one that declared its own OnDestroy would hide the base version in the same way.

So I put the fade into a small private component, AudioFadeOut, which is attached to audioParent when the hide begins. Its Update and OnDisable belong to it alone, so no panel class can displace them. Completion sets enabled to false, which triggers OnDisable; deactivation and destruction trigger it as well. That leaves one exit for all three cases, where the sources are stopped and then the held clips are unloaded. Clearing the list afterwards keeps a second OnDisable from unloading the same entries again.

Hold decides which assets wait. It accepts an asset only if it is the clip assigned to one of the fading sources, and everything else, such as textures, is still unloaded during Hide. I keep the delay that narrow because freeing memory early is evidently the point of the list. Sounds started through PlayOneShot with a clip that is not assigned to the source are not recognised, so if such a clip is in the list it is unloaded during Hide as before.

The fade has to exist before the loop runs, and it needs the hide time. That means CalculateTimeToHide is called at the top of the work, before the log message, and the unloading follows the message. The base calculation only reads lengths and durations, so the new order does not alter its result. Overrides in panel classes probably only add to the number as well, but any that do more than that should be checked.

A few conditions make the fade step aside. If the hide time is 0 the object is destroyed at once and there is no room for a fade. If audioParent is not assigned or not active in the hierarchy, nothing is audible, and a component added to an inactive object would get no Update and no OnDisable, so holding clips there would lose them. A negative setting is treated like 0. A source that is destroyed during the fade is skipped, both in Update and at the end.

Volumes are scaled from the value each source has when the fade begins, so a quiet ambience and a loud jingle reach silence together and neither jumps first. I use Time.deltaTime because the delay of Destroy also follows scaled time, so slowing or pausing the game holds fade and destruction back alike. The volumes are not restored afterwards, since the sources are about to go with the panel; if some audioParent turns out to live outside its panel, that panel should keep the setting at 0.

Tests should pin the default first: with 0, no AudioFadeOut appears and all listed assets are unloaded during Hide. Then, with a fade of 0.4 s in a 0.6 s hide, the volume should fall in proportion and the source should stop before destruction. A listed clip on a fading source should be unloaded only after that stop, and also when the panel is deactivated halfway. Finally, CalculateTimeToHide should return the same value whatever the fade setting is.

@@ -3,6 +3,7 @@
 /// UIGamePanelManager outside this class, since the rules and implementation
 /// may change over time.
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGamePanel : MonoBehaviour 
@@ -20,6 +21,11 @@
 	
 	[SerializeField]
 	private GameObject audioParent;
+	
+	// Seconds over which the sound under audioParent fades out on hide, at most the hide time.
+	// 0 leaves the sound alone until the panel is destroyed.
+	[SerializeField]
+	private float audioFadeOnHide = 0f;
 	#endregion
 
 	#region Controller Properties
@@ -34,6 +40,72 @@
 	void Awake()
 	{
 		IsHiding = false;
+	}
+	#endregion
+
+	#region Audio fade
+	// Fades the given sources to silence and stops them. This is a component of its own so that its
+	// Update and OnDisable run whatever Unity messages a panel class declares.
+	private class AudioFadeOut : MonoBehaviour
+	{
+		private readonly List<Object> heldAssets = new List<Object>();
+		private AudioSource[] sources;
+		private float[] startVolumes;
+		private float duration;
+		private float elapsed;
+
+		public void Begin(AudioSource[] sourcesToFade, float fadeDuration)
+		{
+			sources = sourcesToFade;
+			duration = fadeDuration;
+			startVolumes = new float[sources.Length];
+			for(int i = 0; i < sources.Length; i++) { startVolumes[i] = sources[i].volume; }
+		}
+
+		// Takes over the unloading of an asset if it is the clip of a fading source.
+		public bool Hold(Object asset)
+		{
+			foreach(AudioSource source in sources)
+			{
+				if(source.clip && source.clip == asset)
+				{
+					heldAssets.Add(asset);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void Update()
+		{
+			elapsed += Time.deltaTime;
+			float remaining = 1f - Mathf.Clamp01(elapsed / duration);
+
+			for(int i = 0; i < sources.Length; i++)
+			{
+				if(sources[i]) { sources[i].volume = startVolumes[i] * remaining; }
+			}
+
+			if(remaining <= 0f) { enabled = false; }
+		}
+
+		// Runs when the fade is complete, or when the panel is deactivated or destroyed before that.
+		void OnDisable()
+		{
+			foreach(AudioSource source in sources) { if(source) { source.Stop(); } }
+			foreach(Object asset in heldAssets) { Resources.UnloadAsset(asset); }
+			heldAssets.Clear();
+		}
+	}
+
+	private AudioFadeOut StartAudioFade(float timeToDestroy)
+	{
+		float duration = Mathf.Min(audioFadeOnHide, timeToDestroy);
+		if(duration <= 0 || !audioParent || !audioParent.activeInHierarchy) { return null; }
+
+		AudioFadeOut fade = audioParent.AddComponent<AudioFadeOut>();
+		fade.Begin(audioParent.GetComponentsInChildren<AudioSource>(), duration);
+		return fade;
 	}
 	#endregion
 
@@ -60,12 +132,16 @@
 
 		IsHiding = true;
 
-		// Unload assets
-		foreach(Object asset in assetsToUnloadOnHide) { Resources.UnloadAsset(asset); }
+		float timeToDestroy = CalculateTimeToHide();
+		AudioFadeOut audioFade = StartAudioFade(timeToDestroy);
 		
 		Debug.Log("[UI] Hiding panel of type " + this.GetType().Name + " modal=" + !this.IsNonModal);
 
-		float timeToDestroy = CalculateTimeToHide();
+		// Unload assets, except clips that are still fading out. The fade unloads those at its end.
+		foreach(Object asset in assetsToUnloadOnHide)
+		{
+			if(audioFade == null || !audioFade.Hold(asset)) { Resources.UnloadAsset(asset); }
+		}
 
 		if(UIAnimation)
 		{
@@ -85,7 +161,7 @@
 		}
 		
 		// Destruction waits for the hide animation or tween, while the manager is notified right
-		// away, before the object is gone.
+		// away, before the object is gone. An audio fade still running then ends with the object.
 		if(timeToDestroy > 0) { Destroy(gameObject, timeToDestroy); }
 		else { Destroy(gameObject); }
 		
@@ -102,7 +178,8 @@
 		if(UIAnimation) { time = UIAnimation.clip.length; }
 		// Takes the longer of the clip length and the tween's delay plus duration. A 0.5 s clip
 		// and a tween with 0.2 s delay and 0.4 s duration give 0.6 s. With neither, the result is
-		// 0 and the object is destroyed at once.
+		// 0 and the object is destroyed at once. The audio fade is not counted, since it is cut to
+		// fit into this time.
 		if(hideTween) { time = Mathf.Max(time, hideTween.AccumulatedDelay + hideTween.Duration); }
 		
 		return time;
